The static push helpers only work once the push component's Start has run. Anything that sets the push option, or schedules or cancels a local notification, before then dies with a null reference, and the request is lost. Since the component is attached at runtime, callers cannot easily know when it is safe.

Requests made too early should be accepted and take effect, in the order they were made, as soon as the plugin exists. A notification's delay should still count from the original request, and one already overdue should appear promptly. One failing early request should be logged without stopping the others. Calls made after Start must behave as today.

Every static helper here goes straight to pushPlugin, and pushPlugin gets its value only in Start. The comment in Start says as much: the helpers need Start to have run. Nothing enforces that, so DeviceSetPushOption, DeviceGoodByeLocalNotification, DeviceDeleteLocalNotification, DeviceWriteLocalNotification and setOperationOnRunning all dereference null when they are called too early.

This is an easy window to hit. The start scene attaches the component by name with AddComponent, and Unity does not run Start inside that call; it comes later, before the component's first update. Meanwhile the login handler and the option panel call DeviceSetPushOption directly, and the scene loader schedules the goodbye notification. None of those calls asks whether the plugin is ready, although the class exposes pushPlugin as a public static field they could test for null.

The failure is worse than a single exception for scheduled notifications. As the comment beside the parse notes, the key is already recorded by the time int.Parse runs, so it is also recorded by the time the null plugin is reached. A caller that catches the error and tries the same key again would probably be turned away as a duplicate. The key then looks registered although the plugin never heard of it.

I could simply return early when pushPlugin is null, but that swaps a loud loss for a silent one: a user who refuses push would stay subscribed and nobody would know. Creating the plugin lazily from whichever helper runs first is the other obvious route. It would move createPlugin and setLogged to an unpredictable moment, and Start would then either build a second plugin or need its own check. I prefer to leave creation in Start and make the helpers patient.

So each helper describes its plugin call as a small delegate and passes it to runOrDefer. If pushPlugin is set, the delegate runs immediately on the caller's stack, and an exception from the plugin still reaches the caller as it does now. If it is null, the delegate goes into pendingCalls with the time of the request. Start empties that queue through runPendingCalls once the plugin has been created and its logging switched on.

One ordered queue is deliberate. I considered keeping only the latest push option plus a table of notifications by key, which would be more compact. But a cancel cannot just erase an early registration: the same key may have been scheduled on the device in an earlier run, so the plugin still has to receive unRegisterLocalpush. Replaying everything first in, first out gives the right end state without such rules. Register then delete ends deleted, and true then false ends with USER_FALSE as the last value sent.

Delays need care. The goodbye delay is 259200, which is three days if the unit is seconds, so I take seconds as the unit for the other notifications too. A delay means "from now" at the moment of the request, so passing it on untouched after a wait would make the notification late. The delegate therefore receives waitedSeconds, and registerWithPlugin subtracts it. A direct call passes 0 and the delay goes through exactly as given.

Take DeviceWriteLocalNotification with key "12" and a delay of 3600, called five seconds before Start. At present the key parses to 12, delayTime becomes 3600, and registerLocalpush is invoked on null, so the caller gets a NullReferenceException. With the queue the caller returns normally, and when Start runs the plugin receives key 12 with a delay of 3595. The same call made after Start gives 3600 both before and after this work. If the delay were 10 and the wait 15 seconds, the subtraction would give -5; the floor turns that into 1, so the notification still appears promptly and the plugin never sees a negative number produced by waiting.

For the clock I use DateTime.UtcNow rather than Unity's frame-based time, because a pause while the application loads should count as waiting. The wall clock can be set back in between, which would make the wait negative. registerWithPlugin only adjusts when waitedSeconds is above zero, so that case keeps the requested delay instead of stretching it.

Errors split in two. A key that is not a number still throws from int.Parse in the caller, since parsing stays outside the delegate; only the plugin call itself is postponed. A plugin call that throws during the replay has no caller left to inform, and without handling it would break Start and strand everything queued behind it. runPendingCalls takes each entry off the queue before running it and logs any exception, so one bad request costs only itself.

Both notification helpers pass the same title, icon and sound arguments and repeat the message twice, so they can share registerWithPlugin, and the delay correction then lives in one place. The public signatures stay as they are, which keeps the existing callers compiling, and the comment in Start has to change because it would no longer be true. pushPlugin is built with new, so it is probably an ordinary class and the null comparison means what it says. I also assume the helpers are called from Unity's main thread, so the queue has no lock; that is worth checking for the login callbacks.

A test should pin down a few things with a stand-in for the plugin: a request before Start does not throw and arrives exactly once; a mixed sequence of option, register and delete arrives in order; an early delay of 3600 shrinks by the seconds waited while an overdue one becomes 1; a throwing call does not stop the next; and a call after Start reaches the plugin immediately with its delay untouched. I would also check that a deleted key leaves registeredList at once even when the plugin call is held, because Remove runs before the deferral.

@@ -17,6 +17,22 @@
 	public static AndroidJavaObject ajoPush = null;
 	
 	/// <summary>
+	/// One call to the plugin. waitedSeconds is how long it was held back, 0 if it runs at once.
+	/// </summary>
+	private delegate void PluginCall( long waitedSeconds );
+	
+	private class PendingCall
+	{
+		public PluginCall call;
+		public DateTime requestedAt;
+	}
+	
+	/// <summary>
+	/// Calls made before Start has created the plugin, oldest first. Start runs them.
+	/// </summary>
+	static Queue pendingCalls = new Queue();
+	
+	/// <summary>
 	/// This static list records registered keys for the whole run. DeviceDeleteLocalNotification
 	/// removes a key from it, so a deleted key can be scheduled again.
 	/// </summary>
@@ -25,12 +41,14 @@
 	void Start() 
 	{
 		Debug.Log("DRATADEXPushScripts Start()");
-		// The static helpers below use pushPlugin, so they need Start to have run.
+		// Until pushPlugin is set here, the static helpers below hold their calls in pendingCalls.
 		pushPlugin = new DRATADEXPushPlugin ();
 		
 		pushPlugin.createPlugin ();
 		
 		pushPlugin.setLogged(true);
+		
+		runPendingCalls();
 		
 		Debug.Log ("DRATADEX Push Version : " + pushPlugin.getVersion ());
 	}
@@ -39,7 +57,41 @@
 	{
 		Debug.Log("setOperationOnRunning : " + b);
 
-		pushPlugin.setOperationOnRunning(b);
+		runOrDefer( delegate { pushPlugin.setOperationOnRunning(b); } );
+	}
+	
+	/// <summary>
+	/// Runs the call now if the plugin exists, otherwise keeps it for Start.
+	/// </summary>
+	static void runOrDefer( PluginCall call )
+	{
+		if( pushPlugin != null )
+		{
+			call( 0 );
+			return;
+		}
+		
+		PendingCall pending = new PendingCall();
+		pending.call = call;
+		pending.requestedAt = DateTime.UtcNow;
+		pendingCalls.Enqueue( pending );
+	}
+	
+	static void runPendingCalls()
+	{
+		while( pendingCalls.Count > 0 )
+		{
+			PendingCall pending = (PendingCall)pendingCalls.Dequeue();
+			try
+			{
+				pending.call( (long)( DateTime.UtcNow - pending.requestedAt ).TotalSeconds );
+			}
+			catch( Exception e )
+			{
+				// The caller is long gone, and the calls behind this one must still run.
+				Debug.LogException( e );
+			}
+		}
 	}
 	
 	public static void DeviceWriteLocalNotification(string _Key, string _Description, int _NotiTime , int _Type ){
@@ -56,6 +108,21 @@
 		// _Key must be a decimal int, or int.Parse throws after the key is already recorded.
 		int key = int.Parse( _Key );
 		long delayTime = (long)_NotiTime;
+		runOrDefer( delegate( long waitedSeconds ) {
+			registerWithPlugin( key, _Description, delayTime, waitedSeconds );
+		} );
+	}
+	
+	/// <summary>
+	/// delayTime counts from the request, so the seconds already waited are taken off it.
+	/// </summary>
+	static void registerWithPlugin( int key, string _Description, long delayTime, long waitedSeconds )
+	{
+		if( waitedSeconds > 0 )
+		{
+			delayTime = Math.Max( 1L, delayTime - waitedSeconds );
+		}
+		
 		pushPlugin.registerLocalpush( key, "MagicTree", _Description, _Description, "bar", "icon", string.Empty, "app", delayTime );
 	}
 	
@@ -65,7 +132,9 @@
 			// DeviceWriteLocalNotification key of 99999 would share it.
 			int key = 99999;
 			long delayTime = 259200;
-			pushPlugin.registerLocalpush( key, "MagicTree", _Message ,_Message, "bar", "icon", string.Empty, "app", delayTime );
+			runOrDefer( delegate( long waitedSeconds ) {
+				registerWithPlugin( key, _Message, delayTime, waitedSeconds );
+			} );
 		
 		
 	}
@@ -74,7 +143,7 @@
 		
 		registeredList.Remove( _Key );
 		int key = int.Parse( _Key );
-		pushPlugin.unRegisterLocalpush( key );
+		runOrDefer( delegate { pushPlugin.unRegisterLocalpush( key ); } );
 	}
 	
 	/// <summary>
@@ -86,11 +155,8 @@
 	/// </param>
 	public static void DeviceSetPushOption( bool flag ) {
 		Debug.Log("DRATADEXPushScripts DeviceSetPushOption(bool flag : " + flag + ")");
-		if(flag) {
-			pushPlugin.setPush(USER_TRUE);
-		}else {
-			pushPlugin.setPush(USER_FALSE);			
-		}
+		int option = flag ? USER_TRUE : USER_FALSE;
+		runOrDefer( delegate { pushPlugin.setPush(option); } );
 	}
 	
 	private class PushCallback : DRATADEXPushCallback
